Dimming the main window behind a dialog is all-or-nothing today. If a second dialog opens over a first, for example a network error shown while another message box is up, closing either one brings the window straight back to full brightness while the other dialog is still showing. Restoring also writes the window's opacity on whatever thread happens to call it. The background should stay dimmed for as long as any dialog still wants it dimmed. Callers also need a way to ask whether it is dimmed, and a way to force it back to normal if dialogs go away without restoring it.

`DarkOutBackgroud` is a thin setter. It takes the opacity it is given, looks up the main window through `WPFWindow()`, and writes the value straight into `window.rootCanvas.Opacity`. The summary describes the intended use: 0.5 dims the window behind a dialog and 1 restores it. The network error message box probably calls it with 1.0 when it closes, and it is likely the other message boxes do the same in pairs.

The weakness is that nothing records how many dialogs asked for the dim. Take two dialogs that open one over the other. Each calls `DarkOutBackgroud(0.5)`, and the canvas goes to 0.5 twice. When the top one closes it calls `DarkOutBackgroud(1.0)`, and the canvas jumps to 1.0 although the lower dialog is still open. The whole window then looks active behind a modal message. The opposite order fails the same way, so the result does not depend on which dialog closes first.

There is a second, smaller problem in the same method. `WPFWindow()` already marshals the window lookup to the dispatcher when called off the UI thread, but the opacity assignment that follows runs on the calling thread. `rootCanvas` is a WPF element, so writing to it from a worker thread would throw. Every navigation and view entry point in this class that touches the window goes through `RunOnUIThread`. The dimming helper does not.

I want the dim requests kept as a stack of opacities. A call with a value below 1.0 pushes that value. A call with 1.0 or more pops one entry if there is one. The canvas always shows the top of the stack, or full opacity when the stack is empty.

I prefer a stack over a plain counter plus one remembered opacity because dialogs may not all dim to the same level. If the outer dialog asked for 0.5 and an inner one for 0.3, closing the inner one should return the window to 0.5, not leave it at 0.3 and not jump to 1. A counter cannot remember that. A `Stack<double>` does so without extra bookkeeping, and it needs `System.Collections.Generic` among the usings.

The public signature of `DarkOutBackgroud` stays exactly as it is, including the misspelling, because message boxes call it by that name with plain opacity values. No caller needs to change. Restoring with an empty stack still leaves the canvas at 1.0, as today, so a lone restore without a matching dim behaves the same as before.

Two things get added around the stack. A read-only `IsBackgroundDimmed` property tells a caller whether any dim is pending, for example to decide whether to dim again. A `ClearBackgroundDimming` method empties the stack and brings the window back to full opacity. Reference counting has one known failure mode: if a dialog is torn down without its matching restore, the window would stay dim forever. This method gives the rest of the program a way out of that.

Threading needs some care. The stack can be touched from pairing and sign-in tasks as well as from the UI thread, so every access goes through one lock object. The write to the canvas goes through `RunOnUIThread`, like the navigation helpers.

I must not capture the computed opacity in the closure. Suppose a worker thread dims, and its action is queued with `BeginInvoke`. Then the UI thread restores and applies its value synchronously. When the queued action finally runs, it would overwrite the newer value with the stale one. To avoid this, the private helper that applies the opacity reads the top of the stack under the lock inside the dispatched action itself. Whichever action runs last then writes the current state, not the state at the time it was queued.

Two worked examples show the difference. First, the sequence dim 0.5, dim 0.5, restore. Today the canvas ends at 1.0 with one dialog still open. With the stack, the first restore pops one entry, the top is 0.5, and the canvas stays at 0.5. Only the second restore empties the stack and sets 1.0. Second, the sequence dim 0.5, dim 0.3, restore. Today it ends at 1.0. With the stack it ends at 0.5, and `IsBackgroundDimmed` reports true until the final restore.

Some edge cases need a decision. An opacity of exactly 1.0 is a restore, and so is anything above it. Zero or any value below 1.0 counts as a dim and is pushed as given. Extra restores beyond the number of dims are ignored for counting and just reapply full opacity. A missing main window, for example during shutdown, still results in no write, because the null check moves into the dispatched action. `ClearBackgroundDimming` on an empty stack simply sets 1.0.

A test should pin down the nesting rules. Two dims and one restore leave the canvas dimmed and `IsBackgroundDimmed` true. Dims of 0.5 then 0.3 followed by one restore leave 0.5. A restore with nothing pending leaves 1.0 and does not make the count negative, so a later single dim followed by a single restore returns to 1.0. `ClearBackgroundDimming` after several dims sets 1.0 and makes `IsBackgroundDimmed` false. A call from a background thread should not throw, and the canvas should show the right value once the dispatcher has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -19,6 +20,10 @@
         private const int GWL_EXSTYLE = -20;
         private const int WS_EX_TOOLWINDOW = 0x00000080;
         private const int WS_EX_APPWINDOW = 0x00040000;
+        private const double FULL_OPACITY = 1.0;
+
+        private static readonly object s_dimLock = new object();
+        private static readonly Stack<double> s_dimLevels = new Stack<double>();
 
         /// <summary>Raised when the paired room's session ended without the user unpairing.</summary>
         public static event EventHandler SessionEnded;
@@ -29,6 +34,18 @@
         public static bool IsUserUnpair { get; set; }
 
         public static bool IsLocalContentStoppedByUser { get; set; }
+
+        /// <summary>True while at least one dialog keeps the main window dimmed.</summary>
+        public static bool IsBackgroundDimmed
+        {
+            get
+            {
+                lock (s_dimLock)
+                {
+                    return s_dimLevels.Count > 0;
+                }
+            }
+        }
 
         /// <summary>The Windows handedness setting: right-handed opens popups to the left.</summary>
         public static bool IsRightHanded
@@ -171,14 +188,35 @@
             }
         }
 
-        /// <summary>Dims the main window behind a dialog (0.5), or restores it (1).</summary>
+        /// <summary>
+        /// Dims the main window behind a dialog (0.5), or restores it (1). Dialogs can open on top of each other,
+        /// so every dim is kept: a restore drops the latest one and the window shows the dim still pending, if any,
+        /// coming back to full opacity only when the last dialog restores it.
+        /// </summary>
         public static void DarkOutBackgroud(double opacity)
         {
-            WPFWindow window = WPFWindow();
-            if (window != null)
-            {
-                window.rootCanvas.Opacity = opacity;
-            }
+            lock (s_dimLock)
+            {
+                if (opacity < FULL_OPACITY)
+                {
+                    s_dimLevels.Push(opacity);
+                }
+                else if (s_dimLevels.Count > 0)
+                {
+                    s_dimLevels.Pop();
+                }
+            }
+            ApplyBackgroundOpacity();
+        }
+
+        /// <summary>Drops every pending dim and brings the main window back to full opacity, for dialogs torn down without restoring it.</summary>
+        public static void ClearBackgroundDimming()
+        {
+            lock (s_dimLock)
+            {
+                s_dimLevels.Clear();
+            }
+            ApplyBackgroundOpacity();
         }
 
         /// <summary>Screen pixels to the device independent units WPF places windows in.</summary>
@@ -202,6 +240,24 @@
             NativeMethods.SetWindowLong(hwnd, GWL_EXSTYLE, (exStyle | WS_EX_TOOLWINDOW) & ~WS_EX_APPWINDOW);
         }
 
+        /// <summary>Shows the dim on top of the stack, read when the UI thread runs it so a late call never restores a stale value.</summary>
+        private static void ApplyBackgroundOpacity()
+        {
+            RunOnUIThread(() =>
+            {
+                double opacity;
+                lock (s_dimLock)
+                {
+                    opacity = s_dimLevels.Count > 0 ? s_dimLevels.Peek() : FULL_OPACITY;
+                }
+                WPFWindow window = WPFWindow();
+                if (window != null)
+                {
+                    window.rootCanvas.Opacity = opacity;
+                }
+            });
+        }
+
         private static void RunOnUIThread(Action action)
         {
             Dispatcher dispatcher = Application.Current.Dispatcher;
